The user profile row tells sighted users who the account belongs to and whether notifications are waiting, but a screen reader gets much less. The badge is only a picture, a row without a value has nothing to call itself, and tap and long press are offered even when the entry does nothing with them. Make the row read as one element that speaks the name, the email and a showing badge, with a general name when both texts are missing. Say so when a badge appears on a visible row, and offer only actions that work. English wording is fine. Appearance and touch behaviour must stay the same.

The row conveys three facts: a name, an email and whether notifications are waiting. `UpdateValues` writes the first two as label text and the third purely as the visibility of `BadgeImage`. Text reaches a screen reader by itself, but an image with no description does not. Nothing in the code that sets the badge picture or toggles its visibility gives it words, so unless the layout happens to supply some, a blind user cannot learn that the badge is there.

The null case is worse. When the value is null, both labels receive null and the badge is `Gone`, yet `Click` and `LongClick` are still attached in `Init`. What remains is a pressable row with no text at all, which a screen reader can only describe as something unlabelled.

The third gap is the actions. Attaching handlers to `Click` and `LongClick` makes Android report the view as clickable and long clickable. The long press handler then calls `Entry.LongPressed?.Invoke()`, so an entry with no callback turns the gesture into nothing. A sighted user never hears about that, but a screen reader user is told to double tap and hold and then gets silence.

The smallest answer would be a content description on `BadgeImage` alone. Screen readers commonly join the texts of a clickable container's children, so the badge would probably be spoken. I don't want to rely on that: the order would come from the layout, the null row would still have no name, and the avatar could contribute whatever its own views carry. The row already knows all the facts, so it is the right place to put them into one sentence.

So the row gets its own `ContentDescription`, built by `DescribeValues` from the same `Data` that fills the labels. Assigning it at the end of `UpdateValues` means the first fill and every later refresh share one path, and the spoken text cannot drift from the drawn text. The app creates this view with its entry passed straight to the constructor, so the description should be in place before the row is ever shown.

Once the row speaks for itself, the children have to keep quiet, or the same words could be met twice. `SetUpAccessibility` marks the row as important for accessibility and the two labels, the badge and the arrow as not important. The avatar gets `NoHideDescendants` instead of `No`, because it is a custom control that may contain further views, and plain `No` would leave those reachable. None of these settings affects drawing or touch.

The order is name, email, badge, joined with a comma and a space. Take a value with `Name` "Site Manager", a null `Email` and `ShowBadge` true. Today the name label shows the text, the email label is blank, the badge is visible and no description is set on the row. With the new code the visuals are identical and the row's description is "Site Manager, New notifications". The blank email is skipped, so no empty pause or doubled comma is read out.

For a null value, today's result is two cleared labels, a hidden badge and still no description. The new result keeps those visuals and gives the description "User profile". The same fallback applies when data exists but both texts are blank; if such a value also has `ShowBadge` set, the row reads "User profile, New notifications". I treat whitespace as missing here, because a label holding only spaces says nothing aloud.

One more case is an account whose name is simply its email. Both labels go on showing it, since appearance is not in question, but hearing a long email twice is tiresome. `DescribeValues` trims both and leaves the email out when it equals the name. The comparison is exact, so a difference in letter case still reads both; that is harmless and not worth special rules.

A description only helps when the user lands on the row. If the badge appears while the row is on screen, sighted users notice and others do not. In the posted refresh I therefore read the badge's visibility before `UpdateValues` and again afterwards, and call `AnnounceForAccessibility` only when it went from hidden to visible and `IsShown` is true. A refresh that keeps the badge, or removes it, stays silent. I considered speaking on every value change, but a corrected email or repeated refresh would then interrupt the user for nothing. The first fill does not announce either, because the check lives in the change handler and not in `UpdateValues`.

That refresh sits in a try block that swallows exceptions, so position matters. I put the announcement after `UserAvatar.Update()`, so it can't interfere with the existing work. The cost is that an avatar failure also loses the announcement, but the description has been set by then, so the row itself still reads correctly.

For the actions I override `OnInitializeAccessibilityNodeInfo`, let the base fill in the node, and then set `Clickable` and `LongClickable` from whether `Entry` has `Clicked` and `LongPressed` callbacks. The alternative is to toggle the view's own `Clickable`, but that would change how touches travel to whatever lies behind the row, which must not happen. Working on the node leaves touch alone, and it reads the callbacks whenever Android asks, so one assigned after binding is picked up the next time the node is built. The null-conditional on `Entry` matters because Android can query a view created without an entry. Clearing the flags may not be enough, since the base also lists click actions that a screen reader can consult, so I remove those too. The action objects arrive with Lollipop, hence the version check; older systems go by the flags.

The phrases are English constants next to the fields, together with the separator, so they are easy to find. If the app is translated, they should move to its string resources, and that still has to be checked. It is also worth checking whether any UI automation locates the labels through the accessibility tree, as hiding the children could affect it.

Tests should pin down the description for a full value, a name only, an email only, an email equal to the name, blank texts with and without the badge, and null. On a device or emulator, a node built for an entry without `LongPressed` should report neither the flag nor the action, while one with the callback should report both. For the announcement, I would check that hidden to visible speaks once, that visible to visible says nothing, and that a row not on screen stays silent. A pass with a real screen reader should then confirm that the row is a single stop.

@@ -4,12 +4,19 @@
  * arrow images and hooks up the click handlers. SetEntry then fills the labels from the entry's
  * current value and subscribes to ValueChanged. Later changes are posted to the main thread before
  * the labels and avatar are refreshed, and DisposeFormEntryView removes that subscription.
+ *
+ * Screen readers meet the row as one element. Its spoken description is rebuilt with the labels
+ * and covers the name, the email and a showing badge. A badge that appears later is announced, and
+ * tap and long press are offered only while the entry has a callback for them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Views.InputMethods;
 using Android.Widget;
 using Common.Controls.Form;
@@ -21,6 +28,11 @@
 {
     class UserProfileEntry_Android : LinearLayout, TextView.IOnEditorActionListener, IFormViewEntry
     {
+        // Phrases for screen readers; none of them is drawn on the screen.
+        const string UnnamedDescription = "User profile";
+        const string BadgeDescription = "New notifications";
+        const string DescriptionSeparator = ", ";
+
         /// <summary>
         /// Bound model, which is null until SetEntry runs; the click handlers read it without a
         /// null check.
@@ -76,9 +88,26 @@
 
             BadgeImage.SetImageResource(ResourceManager.GetDrawableByName("NotificationBadge.png"));
             AccessoryImage.SetImageResource(ResourceManager.GetDrawableByName("DisclosureArrow.png"));
+
+            SetUpAccessibility();
             
             Click += OnClick;
             LongClick += OnLongClick;
+        }
+
+        /// <summary>
+        /// Makes the row a single stop for screen readers. The child views are left out because
+        /// the row's own description covers what they show.
+        /// </summary>
+        void SetUpAccessibility()
+        {
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            NameLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            EmailLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            BadgeImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            AccessoryImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            // The avatar may hold views of its own, so they are left out along with it.
+            UserAvatar.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
         }
 
         public void SetEntry(UserProfileEntry entry)
@@ -95,6 +124,33 @@
             EmailLabel.Text = data?.Email;
             // The badge shows only when there is data and its ShowBadge flag is true.
             BadgeImage.Visibility = data != null && data.ShowBadge ? ViewStates.Visible : ViewStates.Gone;
+            // Set together with the labels so the spoken and the drawn text always agree.
+            ContentDescription = DescribeValues(data);
+        }
+
+        /// <summary>
+        /// Builds what a screen reader speaks for the row: name, email, then the badge. Blank
+        /// parts are skipped so that no stray separators are read out.
+        /// </summary>
+        static string DescribeValues(UserProfileEntry.Data data)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(data?.Name))
+                parts.Add(data.Name.Trim());
+
+            // An email that is also used as the name is spoken only once.
+            if (!string.IsNullOrWhiteSpace(data?.Email) && !parts.Contains(data.Email.Trim()))
+                parts.Add(data.Email.Trim());
+
+            // The row can still be pressed without a name or email, so it needs some name.
+            if (parts.Count == 0)
+                parts.Add(UnnamedDescription);
+
+            if (data != null && data.ShowBadge)
+                parts.Add(BadgeDescription);
+
+            return string.Join(DescriptionSeparator, parts);
         }
 
         void Entry_ValueChanged(object sender, UserProfileEntry.Data data)
@@ -107,9 +163,13 @@
                 // whatever the views showed at that point.
                 try
                 {
+                    var hadBadge = BadgeImage.Visibility == ViewStates.Visible;
                     UpdateValues(data);
                     // The avatar reloads its own content. The new data is not passed to it.
                     UserAvatar.Update();
+                    // Only a badge that has just appeared on a visible row is worth interrupting for.
+                    if (!hadBadge && BadgeImage.Visibility == ViewStates.Visible && IsShown)
+                        AnnounceForAccessibility(BadgeDescription);
                 }
                 catch { }
             });
@@ -134,6 +194,30 @@
         {
             Entry.LongPressed?.Invoke();
         }
+
+        /// <summary>
+        /// Tells screen readers which actions the row offers. The click handlers are always
+        /// attached, so Android would otherwise report actions that have no callback to run.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            var canClick = Entry?.Clicked != null;
+            var canLongPress = Entry?.LongPressed != null;
+            info.Clickable = canClick;
+            info.LongClickable = canLongPress;
+
+            // Action objects exist from Lollipop on; older versions go by the flags above.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return;
+
+            if (!canClick)
+                info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+            if (!canLongPress)
+                info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionLongClick);
+        }
+
         /// <summary>
         /// Detaching here stops later model changes from posting updates to this view.
         /// </summary>
